Once a duration comparison has been rewritten to seconds, converting it again fails, because its value is no longer an ISO 8601 duration. Comparisons already given in plain seconds should be accepted and left unchanged, so a tree can safely be converted more than once.

replaceDuration sends every comparison value through ISODate.parse and writes TotalSeconds back into the node's first child. Its output is therefore not valid input for itself. PT1M30S becomes the text 90, and 90 is not an ISO 8601 duration. On a second call ISODate.parse probably throws on it, and the catch turns that into a LayoutException. An author who writes plain seconds by hand meets the same refusal.

I want the method to recognise its own result. A "done" flag on the object would not hold up: PitemType builds a new resprocessingType around the DOM child each time it is asked for one, so the state has to be read from the node's text. Falling back to a number check inside the catch would also work, but it would make an exception the normal route for a legitimate value and rely on the parser rejecting bare numbers. Checking first is clearer, and a real duration such as PT1M30S never reads as a number, so it still becomes 90.

Convert.ToString formats a floating-point value in the current culture, so the check reads with the current culture too. Where the comma is the decimal separator, a written 1,5 is then recognised again. NumberStyles.Float also covers a sign, an exponent and surrounding white space. It can let NaN or infinity through, and neither is a usable number of seconds, so I rule both out and they go to the parser as they do today. A number written for another culture may also still go to the parser, which I accept.

The check sits inside the try, so a failure while reading the value is handled as before. An empty value is not a number and takes the old path. The summary has to mention the new case. A test should pin that PT1M30S gives 90, that a second call leaves 90 alone, that 1,5 survives under a comma culture, and that text such as abc still raises LayoutException.

@@ -88,8 +88,20 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the text is a finite number in the current culture, the form in which
+		/// replaceDuration writes its result.
+		/// </summary>
+		private static bool isPlainSeconds(System.String theText)
+		{
+			double seconds;
+			return System.Double.TryParse(theText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out seconds)
+				&& !System.Double.IsNaN(seconds) && !System.Double.IsInfinity(seconds);
+		}
+		
+		/// <summary>
 		/// Parses the comparison's value as an ISO 8601 duration and writes its TotalSeconds into
-		/// the node's first child, so a value of one minute thirty seconds becomes the text 90. Any
+		/// the node's first child, so a value of one minute thirty seconds becomes the text 90. A
+		/// value that already is a plain number of seconds is left as it stands. Any
 		/// failure, including a missing first child, becomes a LayoutException carrying the
 		/// original value text; the inner exception is not kept.
 		/// </summary>
@@ -97,7 +109,10 @@
 		{
 			try
 			{
-				theDur.DomNode.FirstChild.Value = System.Convert.ToString(ISODate.parse(theDur.Value.asString()).TotalSeconds);
+				if (!isPlainSeconds(theDur.Value.asString()))
+				{
+					theDur.DomNode.FirstChild.Value = System.Convert.ToString(ISODate.parse(theDur.Value.asString()).TotalSeconds);
+				}
 			}
 			catch (System.Exception)
 			{
